A metadata subclass that wants drop support to depend on the live control must replace the whole answer, which silently ignores a value set explicitly on that control. Subclasses should be able to supply just the fallback, with explicit values still winning and existing results unchanged.

IsDropSupported combines two decisions in one getter. It asks DesignMetadata.GetIsDropSupported for a value set on the particular control, and if that Optional is empty it reads IsDropSupported from StaticMetadata. The precedence is sensible, but the only thing a subclass can override is the complete property. An override that computes its answer from the live control therefore loses the per-control lookup unless it repeats it, and forgetting that gives no warning: an explicit setting just stops having any effect.

I want the fallback to be overridable separately, so the getter keeps the precedence rule and asks a protected virtual property, DefaultIsDropSupported, only when the control has no value. The other route is to have each subclass call GetIsDropSupported itself, but that copies the rule into every override and leaves the same trap open. Calling the base property from an override does not help either, because the returned bool does not say whether it came from the control or from the record. Keeping the new member protected leaves the public surface as it is, and IsDropSupported stays virtual, so an existing override still compiles and still takes full control.

Take a control with an explicit true and a record that says false: the getter returns true now and returns true afterwards. With no explicit value and a record of true, both give true, since the base fallback reads the same record field. The difference appears for a subclass whose live computation says false on a control with an explicit true. Overriding IsDropSupported today yields false; overriding the fallback instead yields true, and yields false once the explicit value is absent.

The comment on IsDropSupported says an empty result falls back to the record, which no longer holds for every subclass, so it has to describe the new fallback and say which property to override. Tests should pin the explicit value winning in both directions over an overridden fallback, the fallback being used when the Optional is empty, and the unmodified class still returning the record's value. An explicit false matters most there, because it must not be mistaken for a missing value.

@@ -187,16 +187,18 @@
         }
 
         /// <summary>
-        /// A per-control value, when one is set, wins over the type-wide default:
+        /// A per-control value, when one is set, wins over any default:
         /// GetIsDropSupported returns an Optional&lt;bool&gt;, and only an empty result falls back
-        /// to the record. PanelManager.CanDrop consults IsDropSupported before accepting anything.
+        /// to DefaultIsDropSupported. Override that property to vary the fallback; overriding this
+        /// one bypasses the per-control value as well. PanelManager.CanDrop consults
+        /// IsDropSupported before accepting anything.
         /// </summary>
         public virtual bool IsDropSupported
         {
             get
             {
                 Optional<bool> result = DesignMetadata.GetIsDropSupported(this.Control);
-                return result.HasValue ? result.Value : this.StaticMetadata.IsDropSupported;
+                return result.HasValue ? result.Value : this.DefaultIsDropSupported;
             }
         }
 
@@ -243,6 +245,16 @@
         protected DesignMetadata StaticMetadata
         {
             get { return _staticMetadata; }
+        }
+
+        /// <summary>
+        /// Answer IsDropSupported gives when the control has no value of its own. Subclasses
+        /// override it to compute that fallback from the live control; here it is the record's
+        /// value.
+        /// </summary>
+        protected virtual bool DefaultIsDropSupported
+        {
+            get { return this.StaticMetadata.IsDropSupported; }
         }
 
         protected IDesignManagerHelper Helper
